The driver list forgets the search as soon as it reloads. When a driver is deleted, when the user comes back from the modify page with a reload request, or when the first load finishes after the user has started typing, every driver is shown again while the search box still holds text. The visible list and the box no longer agree. A slow search can also land after a newer keystroke or a fresh load and show stale results. The list should always reflect the current search text. The page should also expose how many drivers were loaded and how many match, so the view can tell "no drivers" apart from "no matches".

Right now GetListDriver maps the service response, replaces empty avatars with the default URL, stores the result in ListDriverOrigin and then sets ListDriver to the whole list. Its own comment admits that search text still in the box is not reapplied. SearchDriver is the only place that filters, and it runs only on a text-changed event. So anything that reloads without a keystroke resets the list to everything. Three paths do that: a successful delete, OnNavigatedParameter with "IsReloadDriver", and an Initialize load that finishes after the user has already typed.

Take a concrete case. The company has five drivers and two of them have a plate containing "29A". The user types "29A" and sees two rows. They then delete one of those two. DeleteDriver checks that PK_EmployeeID matches and calls GetListDriver, and the callback sets ListDriver to all four remaining drivers. The box still says "29A". With the change, the same reload filters the four drivers with "29A" and shows the single remaining match. The total becomes four and the matched count becomes one.

The search path has timing problems of its own. Inside the background lambda the code awaits Task.Delay(500, cts.Token). It reads the cts field when the lambda runs, not when the keystroke arrives. If a later keystroke has already swapped cts, the older search waits on the newer token and is never cancelled. The lambda also reads ListDriverOrigin and args.NewTextValue at run time. Finally, once the delay has passed, nothing stops a result that has since been overtaken from replacing the list: the callback assigns ListDriver unconditionally. The comment says "only the latest text is filtered", but that only holds when cancellation lands during the delay.

The core of the fix is a remembered search text. SearchDriver sets it synchronously, at the moment of the keystroke and before any background work starts. Then any load that completes afterwards, even one already in flight, filters with the newest text. I store it as a plain string field, currentSearchText, and not as a bound property. The view drives search through TextChangedEventArgs, not two-way binding, and I do not want to change the view's contract. A null NewTextValue becomes an empty string. That keeps the old behaviour, because IsNullOrWhiteSpace treats both the same and returns the full list.

The matching logic moves into one static method, FilterDrivers, which takes a source list and a keyword. Its body is the same as today's: whitespace or empty returns a copy via ToList, and otherwise FindAll with UnSignContains on DisplayName, VehiclePlate and PrivateCode, guarded by "is true". Reload and search now share it, so they cannot drift apart. It is static and only touches its arguments, so calling it on the background thread is safe. Calling it on the load callback's thread is also fine for a list of one company's drivers; today the unfiltered ToObservableCollection call already runs in that callback.

A second helper, ShowDrivers, is the only place that assigns ListDriver. It also updates three new observable properties: TotalDriverCount from ListDriverOrigin.Count, MatchedDriverCount from the shown list, and IsNoDriverMatched. That last one is true only when something was loaded and nothing matches. The view needs it to show "no search results" instead of an empty-company message. The counts have to be refreshed in the same place as the list, or they fall out of step on one of the paths. That is why every path goes through ShowDrivers.

In SearchDriver I capture the token, the keyword and the current ListDriverOrigin reference in locals before calling RunOnBackground. The delay waits on the captured token, so each search is cancelled by exactly the keystroke that follows it. In the callback I drop the result in two cases. The first is when the captured token has been cancelled, which covers a newer keystroke that arrived after the delay ended but before the callback ran. The second is when ListDriverOrigin no longer refers to the snapshot, meaning a load completed in between.

Dropping rather than re-filtering in the stale-snapshot case is deliberate. A load's callback reads currentSearchText at completion time, and SearchDriver has already updated that field. So whenever a load finishes after a keystroke, it has already shown the new data filtered with that keystroke's text. Re-filtering in the search callback would only repeat that work. Applying the stale result would put back drivers from the old load, including one that was just deleted.

The reference check only works because GetListDriver always assigns a new list object to ListDriverOrigin and never edits it in place. MapListProperties returns a fresh list on each call, and nothing in the class mutates the origin. I record that assumption in the comment on ListDriverOrigin so a later maintainer does not switch to Clear and AddRange and silently break the check.

Here is an example of the race. The page opens, Initialize starts a load, and the user types "Lan" within the first moment. The keystroke snapshots the empty starting list and sets currentSearchText to "Lan". The load finishes 300 ms later. Under the present code it shows all drivers. Then the search fires at 500 ms and, since it reads ListDriverOrigin only after the delay, filters the loaded list, so all drivers show until then even though the box holds "Lan". Under the new code the load finishes and shows only the drivers matching "Lan". When the search callback arrives, its snapshot is no longer the origin, so it is dropped and the correct list stays.

One more case: the user types "a" and then "ab" 600 ms apart. Both delays complete and each callback runs with its own token still uncancelled at that moment. The "a" result shows first, then "ab" replaces it. That is the same visible order as today. If "ab" arrives after the "a" delay ends but before its callback runs, the cancel on the "a" token now suppresses the "a" result. Today that result would still be applied.

Cancelling the delay throws OperationCanceledException inside the background work, exactly as now. RunOnBackground is probably already swallowing it, since the present code relies on the same behaviour; I do not change how it is invoked. The trailing arguments null, null, null, false stay as they are. The default two-argument call in GetListDriver stays too.

The comments also need updating. The header comment says the search reflects the last load and the bound list gets the full result; both become false. The comments in Initialize, OnNavigatedParameter and DeleteDriver should say that the reload keeps the current filter. The comment above the assignment in GetListDriver currently says the search text is not reapplied, and it must say the opposite. Nothing else about loading, avatars, permissions or navigation parameters changes.

A test should pin down several things. A reload after typing "29A" shows only matches and sets TotalDriverCount and MatchedDriverCount correctly. Whitespace text after a reload shows all drivers with IsNoDriverMatched false. An empty load leaves IsNoDriverMatched false while a non-matching search over a non-empty load sets it true. A search whose snapshot was replaced by a load before its callback does not overwrite ListDriver. A result whose token was cancelled after its delay is ignored.

@@ -2,10 +2,12 @@
  * Shows the current user's company drivers, lets the user filter them by typed text and view an
  * avatar, and opens the add, edit and delete flows. GetListDriver loads the drivers in the
  * background, maps them, puts a default avatar URL in place of empty images, and stores the result
- * both as an unfiltered copy and as the bound list. Search filters only that stored copy, so it
- * reflects the last load. Initialization, a successful delete and returning with the
- * "IsReloadDriver" key each start a fresh load, and add and edit share one modify page told apart
- * by the "IsUpdateDriver" flag.
+ * as an unfiltered copy. The last typed search text is remembered, so every load shows only the
+ * drivers that still match it rather than the full list, and the page exposes how many drivers
+ * were loaded and how many match. Search filters the stored copy taken when the keystroke
+ * arrives; a result that was overtaken by a newer keystroke or by a fresh load is dropped.
+ * Initialization, a successful delete and returning with the "IsReloadDriver" key each start a
+ * fresh load, and add and edit share one modify page told apart by the "IsUpdateDriver" flag.
  */
 using PelleNix.Core.Extension;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,6 +44,11 @@
         /// replaces it, so only the latest text is filtered.
         /// </summary>
         CancellationTokenSource cts;
+        /// <summary>
+        /// Text of the most recent keystroke, kept so that a reload filters the new data with it
+        /// instead of showing every driver while the search box still holds text.
+        /// </summary>
+        string currentSearchText = string.Empty;
         #endregion Fields
 
         #region Properties
@@ -52,9 +59,24 @@
         /// </summary>
         [ObservableProperty] private ObservableCollection<DriverInfoModel> listDriver = new();
         /// <summary>
-        /// Full result of the last load; searches read from it but never change it.
+        /// Full result of the last load; searches read from it but never change it. A load
+        /// replaces the list object rather than editing it, so a search can tell from the
+        /// reference whether its snapshot is still current.
         /// </summary>
         List<DriverInfoModel> ListDriverOrigin = new();
+        /// <summary>
+        /// Number of drivers returned by the last load, whatever the search text.
+        /// </summary>
+        [ObservableProperty] private int totalDriverCount;
+        /// <summary>
+        /// Number of drivers currently shown after the search text is applied.
+        /// </summary>
+        [ObservableProperty] private int matchedDriverCount;
+        /// <summary>
+        /// True when drivers were loaded but none of them matches the search text, so the view
+        /// can tell an empty company apart from a search without results.
+        /// </summary>
+        [ObservableProperty] private bool isNoDriverMatched;
         #endregion Properties
 
         #region Constructor
@@ -69,13 +91,15 @@
         public override void Initialize(NavigationParameters parameters)
         {
             base.Initialize(parameters);
-            // First load happens here, before any search can run against the empty starting list.
+            // First load happens here. A search typed before it finishes is dropped, and its text
+            // is applied to the loaded drivers when the load completes.
             GetListDriver();
         }
         public override void OnNavigatedParameter(NavigationParameters parameters)
         {
             base.OnNavigatedParameter(parameters);
-            // Only the presence of the key matters; its value is never read.
+            // Only the presence of the key matters; its value is never read. The reload keeps the
+            // current search text.
             if (parameters.ContainsKey("IsReloadDriver"))
             {
                 GetListDriver();
@@ -117,13 +141,54 @@
                     // value is kept as it is.
                     driverObj.DriverImage = string.IsNullOrEmpty(driverObj.DriverImage) ? MobileSettingHelper.UrlAvatarDefault : driverObj.DriverImage ?? "";
                 }
-                // The copy is set before the bound list so later searches filter the new data; any
-                // search text still in the box is not reapplied, so the full list shows.
+                // The copy is set before the bound list so later searches filter the new data, and
+                // the remembered search text is reapplied so a reload keeps the current filter.
                 ListDriverOrigin = listAllDrivers;
-                ListDriver = ListDriverOrigin.ToObservableCollection();
+                ShowFilteredDrivers(ListDriverOrigin, currentSearchText);
             });
         }
         #endregion Call Api
+
+        #region Filter
+        /// <summary>
+        /// Returns the drivers of <paramref name="source"/> that match <paramref name="keyword"/>.
+        /// Blank or whitespace text returns a copy of the whole list.
+        /// </summary>
+        private static List<DriverInfoModel> FilterDrivers(List<DriverInfoModel> source, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return source.ToList();
+            }
+
+            // A driver matches if UnSignContains holds for its display name, vehicle plate or
+            // private code; the "is true" checks make null fields count as non-matches.
+            return source.FindAll(x =>
+                x.DisplayName?.UnSignContains(keyword) is true ||
+                x.VehiclePlate?.UnSignContains(keyword) is true ||
+                x.PrivateCode?.UnSignContains(keyword) is true
+            );
+        }
+
+        /// <summary>
+        /// Filters <paramref name="source"/> with <paramref name="keyword"/> and shows the result.
+        /// </summary>
+        private void ShowFilteredDrivers(List<DriverInfoModel> source, string keyword)
+        {
+            ShowDrivers(FilterDrivers(source, keyword));
+        }
+
+        /// <summary>
+        /// Replaces the bound list and refreshes the counts the view shows next to it.
+        /// </summary>
+        private void ShowDrivers(List<DriverInfoModel> drivers)
+        {
+            ListDriver = drivers.ToObservableCollection();
+            TotalDriverCount = ListDriverOrigin.Count;
+            MatchedDriverCount = drivers.Count;
+            IsNoDriverMatched = TotalDriverCount > 0 && MatchedDriverCount == 0;
+        }
+        #endregion Filter
 
         #region Event Handler
         [RelayCommand]
@@ -136,26 +201,31 @@
                 cts.Cancel(true);
             }
             cts = new CancellationTokenSource();
+            // The token, text and data are taken now, so the background work never reads a field
+            // that a later keystroke or load has already replaced.
+            CancellationToken token = cts.Token;
+            string keyword = args.NewTextValue ?? string.Empty;
+            List<DriverInfoModel> snapshot = ListDriverOrigin;
+            // Remembered at once so a load finishing during the delay already uses the new text.
+            currentSearchText = keyword;
             RunOnBackground(async () =>
             {
-                await Task.Delay(500, cts.Token);
-
-                // Blank or whitespace text returns a copy of the whole list.
-                if (string.IsNullOrWhiteSpace(args.NewTextValue))
-                {
-                    return ListDriverOrigin.ToList();
-                }
-
-                // A driver matches if UnSignContains holds for its display name, vehicle plate or
-                // private code; the "is true" checks make null fields count as non-matches.
-                return ListDriverOrigin.FindAll(x =>
-                    x.DisplayName?.UnSignContains(args.NewTextValue) is true ||
-                    x.VehiclePlate?.UnSignContains(args.NewTextValue) is true ||
-                    x.PrivateCode?.UnSignContains(args.NewTextValue) is true
-                );
+                await Task.Delay(500, token);
+                return FilterDrivers(snapshot, keyword);
             }, response =>
             {
-                ListDriver = response.ToObservableCollection();
+                // A newer keystroke makes this result stale even if its delay had already ended.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                // A load that finished meanwhile has already shown the new data filtered with
+                // this text, so the result built from the old copy is dropped.
+                if (!ReferenceEquals(snapshot, ListDriverOrigin))
+                {
+                    return;
+                }
+                ShowDrivers(response);
             }, null, null, null, false);
         }
 
@@ -240,7 +310,8 @@
                                 };
                                 var response = await _driverService.DeleteDriver(request);
                                 // Success is judged by the returned employee id matching the
-                                // selected driver's id; only then is the list reloaded.
+                                // selected driver's id; only then is the list reloaded, keeping
+                                // the current search text.
                                 if (response.data.PK_EmployeeID == selected.Id)
                                 {
                                     GetListDriver();
